The business-type pick list gives no sign of how many entries are ticked. Once the filter row hides some rows, or the list scrolls, users have to hunt for ticks before confirming. Please show two figures along the bottom of the grid: under the tick column, how many loaded rows are ticked, including any the filter hides; under the business type column, how many rows are currently displayed. The ticked figure should follow each click at once, without leaving the cell, and also follow select-all. Users should not be able to swap these figures for other calculations.

The dialog exists so that a user can tick business types, yet nothing in the grid setup reports the state of those ticks. The view turns on ShowAutoFilterRow and turns off ShowGroupPanel and ShowDetailButtons, but it never asks for a footer, and neither the 选择 column nor the 业务类型 column carries a summary. The only evidence of a tick is the checkbox in the row itself.

That becomes awkward because of the filter row. Suppose 40 rows are loaded and 3 are ticked, and the user then types a filter that leaves 5 rows, one of them ticked. Today the user sees one tick and no figure at all, so the other two are easy to forget before confirming. With the change the footer reads 已选 3 under the tick column and 显示 5 条 under the type column. With the filter cleared it reads 已选 3 and 显示 40 条.

The natural home for these figures is the grid's own footer. A separate label would need a place on panels laid out together with the base class, and it would have to be kept aligned and sized by hand. A footer sits under the columns it describes and needs only ShowFooter plus a SummaryItem on each of two columns. The cost is one strip of height inside the grid, which I think is acceptable.

The displayed-row figure is a plain Count summary. DevExpress calculates totals over the rows that pass the filter, which is exactly what I want there, and the wording 显示 makes that scope clear. No handler is needed for it.

The ticked figure cannot be a built-in summary. IsSelected is a yes/no value, so Sum makes no sense, and Count would count every displayed row regardless of its tick. The usual custom summary adds up FieldValue during the Calculate stage, but that stage also visits only rows that pass the filter, so the example above would give 1 instead of 3. I therefore ignore the per-row stages and, at Finalize, count over the view's DataSource. The value is read through TypeDescriptor using the column's FieldName, the same kind of property lookup that data binding relies on, so the figure and the checkbox cannot drift onto different properties.

Timing is the second issue. An in-place editor normally keeps its new value until the cell is left, so a count taken straight after a click would be one behind: ticking a fourth row would still read 已选 3 until the focus moved. I listen to EditValueChanged on repositoryItemSelected, which is the editor of the tick column, and call PostEditor so that the row receives the value at once. That raises CellValueChanged, and there I ask the view to recalculate its summaries. The visible consequence is that IsSelected is written on the click rather than on leaving the cell. The final value is the same, but pressing Escape in that cell can no longer be relied on to undo the click.

The same editor probably also serves the filter row, because that row borrows the column's editor. Posting there would be about applying a filter and not about a tick, so I only post when FocusedRowHandle is zero or greater. Data rows have handles from zero upwards, while the filter row and group rows have negative ones, so filtering on 选择 keeps its present timing.

Select-all needs its own trigger. The inherited chkSelected2All probably sets IsSelected directly on the row objects, and I cannot assume that this raises CellValueChanged. I subscribe to its CheckedChanged after InitializeComponent and recalculate there. Provided the base class does its work in a handler attached to the same event earlier, mine runs after it and sees the new values. That ordering still has to be checked against the base class; if it works from a later event, the recount would have to follow that event instead.

Turning on a footer also brings DevExpress's footer menu, through which a user can replace a column's summary with a minimum, a maximum or nothing. That would silently remove the figure this is meant to provide, so I switch off EnableFooterMenu. The column header menu is a separate option, which I leave alone.

Some edge cases fall out simply. Before any data is bound, DataSource is null and the count is 0. A row object without the property is not counted rather than raising an error. If the dialog loads its data a page at a time, the figure covers only the loaded rows, which is why the comment says loaded rows. When a filter matches nothing, I expect the grid still to run Finalize, but this is worth confirming, since a library might skip a custom total with no rows to visit. Each recount walks the loaded rows once per tick, which should be negligible for a list of business types.

The dialog's provider hands the class over by type, so it is probably created through the parameterless constructor. That constructor keeps its signature, CollectionType still returns the same type, and the provider needs no change. The two comments that describe the grid and the reliance on IsSelected do need to mention the footer, because the property now serves the count as well as the checkbox.

A test should bind a handful of rows with known ticks and read the two summary values. It should pin down that 3 ticked rows out of 40 give 3 and 40, that a filter leaving 5 rows changes only the second figure, that toggling the editor without moving focus raises the first figure to 4, and that select-all brings it up to the number of rows the base class ticks. Filtering on the tick column itself deserves a check too, since it must not write to any row.

@@ -3,6 +3,8 @@
  * The grid has a checkbox column editing IsSelected through the inherited editor, followed by
  * read-only BizType and Description columns. The grid and its view are passed to the base class
  * through GridControl and MainView, and CollectionType names the collection type to list.
+ * The grid footer shows how many loaded rows are ticked, whether or not the filter row hides
+ * them, and how many rows are displayed at the moment.
  */
 using System.Windows.Forms;
 using G2;
@@ -19,6 +21,10 @@
 		public frmCDBizTypeViewDialog()
 		{
 			InitializeComponent();
+
+			// Both editors are inherited; the footer count has to follow each of them.
+			this.repositoryItemSelected.EditValueChanged += new System.EventHandler(this.SelectionEditor_EditValueChanged);
+			this.chkSelected2All.CheckedChanged += new System.EventHandler(this.SelectAll_CheckedChanged);
 		}
 
 		#region Windows Form Designer generated code
@@ -124,7 +130,11 @@
             this.grvCDBizTypeView.OptionsView.ColumnAutoWidth = false;
             this.grvCDBizTypeView.OptionsView.ShowAutoFilterRow = true;
             this.grvCDBizTypeView.OptionsView.ShowDetailButtons = false;
+            this.grvCDBizTypeView.OptionsView.ShowFooter = true;
             this.grvCDBizTypeView.OptionsView.ShowGroupPanel = false;
+            this.grvCDBizTypeView.OptionsMenu.EnableFooterMenu = false;
+            this.grvCDBizTypeView.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.grvCDBizTypeView_CellValueChanged);
+            this.grvCDBizTypeView.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.grvCDBizTypeView_CustomSummaryCalculate);
             // 
             // gcolSelection
             // 
@@ -132,6 +142,8 @@
             this.gcolSelection.ColumnEdit = this.repositoryItemSelected;
             this.gcolSelection.FieldName = "IsSelected";
             this.gcolSelection.Name = "gcolSelection";
+            this.gcolSelection.SummaryItem.DisplayFormat = "已选 {0}";
+            this.gcolSelection.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
             this.gcolSelection.Visible = true;
             this.gcolSelection.VisibleIndex = 0;
             // 
@@ -141,6 +153,8 @@
             this.gcolBizType.FieldName = "BizType";
             this.gcolBizType.Name = "gcolBizType";
             this.gcolBizType.OptionsColumn.ReadOnly = true;
+            this.gcolBizType.SummaryItem.DisplayFormat = "显示 {0} 条";
+            this.gcolBizType.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
             this.gcolBizType.Visible = true;
             this.gcolBizType.VisibleIndex = 1;
             // 
@@ -190,9 +204,56 @@
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 
+		#region Selected count
+		// Writes a tick to its row at once instead of when the cell is left.
+		// Negative handles (filter row, group rows) are no data rows and are left alone.
+		private void SelectionEditor_EditValueChanged( object sender, System.EventArgs e )
+		{
+			if( this.grvCDBizTypeView.FocusedRowHandle >= 0 )
+				this.grvCDBizTypeView.PostEditor();
+		}
+
+		private void SelectAll_CheckedChanged( object sender, System.EventArgs e )
+		{
+			this.grvCDBizTypeView.UpdateSummary();
+		}
+
+		private void grvCDBizTypeView_CellValueChanged( object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e )
+		{
+			if( e.Column == this.gcolSelection )
+				this.grvCDBizTypeView.UpdateSummary();
+		}
+
+		// The grid visits only the rows that pass the filter, so the per-row stages are
+		// ignored and the total is taken from the data source at the end.
+		private void grvCDBizTypeView_CustomSummaryCalculate( object sender, DevExpress.Data.CustomSummaryEventArgs e )
+		{
+			if( e.IsTotalSummary && e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Finalize )
+				e.TotalValue = CountSelectedRows();
+		}
+
+		// Counts the ticked rows among all loaded rows, including those hidden by the filter.
+		private int CountSelectedRows()
+		{
+			System.Collections.IEnumerable rows = this.grvCDBizTypeView.DataSource as System.Collections.IEnumerable;
+			if( rows == null )
+				return 0;
+
+			int count = 0;
+			foreach( object row in rows )
+			{
+				System.ComponentModel.PropertyDescriptor property =
+					System.ComponentModel.TypeDescriptor.GetProperties(row)[this.gcolSelection.FieldName];
+				if( property != null && true.Equals(property.GetValue(row)) )
+					count++;
+			}
+			return count;
+		}
+		#endregion
+
 		/// <summary>
 		/// Returns a type, not an instance. CDBizTypeView must expose IsSelected, BizType and
-		/// Description, because the columns bind by FieldName.
+		/// Description, because the columns bind by FieldName. The footer count reads IsSelected too.
 		/// </summary>
 		protected override System.Type CollectionType
 		{
